Allow only one simulation start at a time. Today every valid press of the challenge button stores its team, type and class and requests a battle, even while an earlier start is unanswered or its scene is loading. The scene can then open with a different choice from the one that was acknowledged.

While a start is pending, a further valid press should do nothing, silently, and leave the stored choice alone. The player must not get stuck: free the button after about three seconds without an acknowledgement, about ten seconds after one, or on re-entering the controller.

OnClickEnter writes SimulationTeamId, SimulationType and SimulationClass on every attempt that passes the formation check, before the start request goes out. The comment above those assignments says so itself: the values are overwritten even if the server never acknowledges the earlier attempt. ClickEnterSuccess then ignores its payload and loads the simulation scene for any reply with that message ID. Nothing ties the acknowledgement to the choice it belongs to, so the scene gets whatever was written last.

That matters because the statics are the only hand-over. SimulationController and SimulationEndingController both read the team, type and class from them after the scene change, and SimulationMediator switches on the type. If a second press lands between the first request and its acknowledgement, the client runs the second choice while the server has probably started the first. The same can happen after the acknowledgement, because the load is asynchronous and the button may still respond for a moment.

Suppose the player presses with team 1 at 100.0 seconds and with team 2 at 101.0, and the acknowledgement for the first arrives at 101.5. Under the present lines SimulationTeamId is 2 by then, so the scene loads with team 2. With the new lines the first press sets startPendingUntil to 103.0. The second press finds 101.0 below that and returns before any assignment, so SimulationTeamId is still 1 when the scene loads. The acknowledgement then moves the limit to 111.5, which covers presses made during loading.

I considered parking the choice in separate fields and copying it into the statics only on acknowledgement. That would keep an unanswered attempt out of the statics, but two quick presses would still produce two requests, and since the payload is not read I could not tell which one a reply answers. Allowing one outstanding start removes the ambiguity at its source, and the statics keep being written at the moment they are written now.

A plain boolean would be simpler than a time limit, but it needs something to clear it when no acknowledgement comes. The handler here is only for success, and how a refusal reaches the client still has to be checked. So the wait expires by itself. Three seconds is a compromise: long enough for an ordinary reply, short enough that a player whose start was turned down can soon choose again. After an acknowledgement I use ten seconds, because the player is then leaving for another scene. I take the time from Time.realtimeSinceStartup, so a changed time scale does not stretch the wait.

The order of checks matters. The pending check comes after the formation check, so an invalid formation is still turned away first, exactly as now, whether or not a start is pending. A valid press that is held back gives no message, since I know of no existing text that fits and would rather not invent a translation ID. CampMediator owns one controller and calls Enter on it, and both SciamachyUI and Sciamachy_entranceUI call OnClickEnter, so the limit belongs on the controller instance where both routes meet. Enter resets it, so a player who comes back within ten seconds is not held up by the previous battle.

Some limits remain. If an acknowledgement takes longer than three seconds and the player has started again in the meantime, the late reply still loads the scene with the newer values, as it does today. I accept that, because the alternative is a button that could stay dead. ClickEnterSuccess also keeps loading the scene for every reply with its ID, even when this controller has nothing pending, because other code may depend on that.

A test should pin down four things: a second valid press inside the wait leaves all three statics and the request count unchanged; a press at exactly 103.0 in the example goes through if no acknowledgement came, since the comparison is strict; a press shortly after an acknowledgement is ignored; and a press right after Enter is accepted. The comments describing when the statics are overwritten have to change too, because they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
  * Starts a simulation battle. OnClickEnter checks the chosen formation and, if it is valid, stores
- * the team, type and class in static fields before sending the start request. The success
+ * the team, type and class in static fields before sending the start request. While one start is
+ * pending, further valid attempts are ignored. The success
  * acknowledgement then loads the simulation scene asynchronously with the loading scene. The
  * fields are static, so they stay readable after the scene change without a reference to this
  * controller.
@@ -17,6 +18,15 @@
 
     public static Game.Config.EnumSciamachyType SimulationType;
     public static Game.Config.EnumSciamachyClass SimulationClass;
+
+    // Seconds a start request holds back further ones while its acknowledgement is awaited. Kept
+    // short, because only the success acknowledgement is handled here.
+    private const float StartReplyWait = 3f;
+    // Seconds further requests are held back once the acknowledgement starts the scene load.
+    private const float SceneLoadWait = 10f;
+
+    // A start counts as pending until Time.realtimeSinceStartup reaches this value.
+    private float startPendingUntil;
 
     private CampMediator mediator;
 
@@ -40,6 +50,8 @@
         // The as cast gives null for a mediator of another type, and the Mediator property then
         // returns null.
         mediator = m as CampMediator;
+        // Coming back here ends any wait left over from an earlier start.
+        startPendingUntil = 0f;
 
     }
 
@@ -69,8 +81,16 @@
             }
             return;
         }
-        // These values are overwritten on every valid attempt, even if the server never
-        // acknowledges the earlier one.
+        // A second start would replace the values below, and the scene loaded for the first one
+        // would then run with the wrong choice.
+        if (IsStartPending())
+        {
+            return;
+        }
+        HoldFurtherStarts(StartReplyWait);
+
+        // These values stay as they are while a start is pending. Once the wait runs out, the next
+        // valid attempt overwrites them, even if the server never acknowledged the earlier one.
         SimulationTeamId = teamNo;
         SimulationType = Game.UI.UIBase<SciamachyUI>.Instance.selectState;
         SimulationClass = Game.UI.UIBase<SciamachyUI>.Instance.startState;
@@ -83,8 +103,20 @@
         
       
     }
+    private bool IsStartPending()
+    {
+        return Time.realtimeSinceStartup < startPendingUntil;
+    }
+
+    private void HoldFurtherStarts(float seconds)
+    {
+        startPendingUntil = Time.realtimeSinceStartup + seconds;
+    }
+
     private object ClickEnterSuccess(byte[] data)
     {
+        // The scene loads asynchronously, so the stored values must not change in the meantime.
+        HoldFurtherStarts(SceneLoadWait);
         // The acknowledgement payload is not read. Any reply with this message ID loads the scene.
         GameSceneManager.Instance.LoadSceneAsync(GameSceneManager.SimulationScene,
                       false, null, "LoadingScene");
